Several administration tests can pass, or fail, for the wrong reason because some request outcomes are never checked. The monitoring-settings PUT that sets up the intake-mapping, retrieval-mapping and log tests is awaited but its status is ignored. Refused requests are only checked for their message, never for leaving stored state alone. The retention test looks at only one of the two flags it sends. A 400 check that fails shows no server text.

Every setup call should be required to succeed, and each refused request should be shown to change nothing. Failures should be easy to read.

The base class has two helpers that judge a response. `Json` reads the body, asserts `IsSuccessStatusCode` with the body as the failure message, and parses it. `Message` asserts a 400 and returns the `message` property. `PutMonitoring`, by contrast, just returns the `Task<HttpResponseMessage>`. It is up to the caller to check it. `MonitoringSettingsAreStoredAndARelativePathIsRefused` wraps it in `Json`. The intake-mapping, retrieval-mapping and log-list tests do not. They write `await PutMonitoring(...)` on a line of its own, so a 400 or 500 from the settings endpoint is thrown away. The test then goes on against whatever monitoring state happens to exist. Other test classes built on the same base already wrap their `PutMonitoring` calls in `Json`, so these three are the odd ones out.

That matters because each of those tests depends on the settings. The retrieval test relies on `intakeRoot` being the configured intake root for its final refusal, and its own comment says so. The log test relies on both roots being configured so that the queue logs resolve under them. If the settings PUT failed, the later failure would point at the mapping or the log route instead of the real cause. Worse, some later check might happen to pass anyway. So the first fix is simply to route those three calls through `Json`. That is the same treatment the passing cases already give it, and it costs nothing when the call succeeds.

The second gap is in `Message`. It calls `Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode)` and only then reads the body. When the server answers with something other than 400, the failure shows the two status codes and nothing the server said. That is exactly the situation `Json` was written to avoid. I will read the body first. Then I assert `response.StatusCode == HttpStatusCode.BadRequest` with a message holding the numeric status and the body, and parse the message from that same body with `JsonDocument.Parse`, the way `Json` does. The check is no looser, because the condition is still an exact 400. On the success path it returns the same string as before. Take a 500 whose body is a plain error text. Today that reports "Expected: BadRequest, Actual: InternalServerError". Afterwards it reports "Expected 400 but got 500:" followed by the text. `System.Net.Http.Json` stays imported, because the `PostAsJsonAsync` and `PutAsJsonAsync` calls still use it.

The third gap is that refused requests are checked only for their wording. In the settings test, the refused PUT is `PutMonitoring("relative/folder")`, which sends `rootPath` "relative/folder" and `retrievalRootPath` null. Suppose the server produced the right message but stored the body anyway. The test would still pass today. After the refusal I will read `api/settings/monitoring` again and require `rootPath` to still equal `intakeRoot` and `retrievalRootPath` to still equal `retrievalRoot`. Under that faulty server, the first assertion would see "relative/folder" where `intakeRoot` is expected and fail, as it should.

The same holds for the refused override path in the retrieval test. Before posting `overrideRetrievalPath` with the folder inside the intake root, I will take the GET answer for the retrieval mapping. After the refusal I take it again and compare the raw texts. I also read the repository once more and require the stored `FileNamePattern` to still be "{DocId}--{Paid}". A partial POST that is refused but still clears or rewrites the pattern would then be caught.

I considered comparing the post-refusal GET against `readBack` instead of taking a fresh snapshot. `readBack` was captured before the round-trip POST turned "{DocId}--Paid" into "{DocId}--{Paid}". Since the GET strips braces, both probably read back alike, but I would be leaning on that formatting for no gain. A snapshot taken right before the refused call compares like with like.

In the intake-mapping test, `Assert.Contains(QueueId, mappings.GetRawText())` only proves the id appears somewhere in the list. If the PUT added the mapping twice, or left a stray entry beside it, that check would not notice. The later check after the DELETE expects exactly zero entries, so the symmetric expectation before it is exactly one. I will assert `GetArrayLength()` is 1 and that `mappings[0]` contains the queue id. I deliberately do not name any property of the mapping object, because the test never relied on that shape and I do not want to pin one. For example, a list holding a single mapping for the payables queue passes both before and after. A list with two entries for it passes today's check but fails the new length check.

In the retention test, the PUT sends `isArchive = true` and `isDelete = false`, but only `isArchive` is checked on the workflow service side. An update that forwarded the archive flag but dropped or defaulted the delete flag would go unnoticed. I will pull `folderMonitorRetentionSetting` into a local and assert `isArchive` true and `isDelete` false. I expect the stand-in to echo both properties under the names the administration service sends, since `isArchive` is already read that way, but that should be confirmed when it runs.

In the log test, the accessor is checked only with `isRetrievalLog: true`, which must return "documents downloaded". The other direction is covered only indirectly, through the HTTP route returning "queue scanned". An accessor that ignored the flag and always read the retrieval root would pass the accessor check. It would only be caught if the route happened to go through the same accessor, which is probably so but not guaranteed. Calling it with `isRetrievalLog: false` and expecting "queue scanned" pins both branches directly, with the two files sharing one name so that the root is the only difference.

Edge cases I am watching: `Message` now parses with `JsonDocument.Parse`. A 400 with an empty or non-JSON body still throws, just as `ReadFromJsonAsync` did, so nothing there gets more lenient. The extra GETs go through `Json`, so they must succeed too. That is fair, because those endpoints are already exercised successfully earlier in the same tests. The repository read after the refusal uses the same call as the existing assertion, so it needs no new import or service.

Nothing here changes the helpers' signatures or their results on the success paths. `PutMonitoring` keeps returning the raw response, and `Message` still returns the message string. Derived test classes keep compiling and keep getting the same values. The comment on `Message` gains a sentence about how a wrong status is reported, and the comment above the intake mapping is reworded to state the exactly-one expectation. Other comments stay accurate as they are.

@@ -53,12 +53,14 @@
 
     /// <summary>
     /// The response must be a 400, and the text of its message property is returned, as in
-    /// {"message": "..."}.
+    /// {"message": "..."}. Any other status fails with the status code and the server's own text as
+    /// the message, the same way Json reports a failing call.
     /// </summary>
     protected static async Task<string> Message(HttpResponseMessage response)
     {
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("message").GetString();
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == HttpStatusCode.BadRequest, $"Expected 400 but got {(int)response.StatusCode}: {body}");
+        return JsonDocument.Parse(body).RootElement.GetProperty("message").GetString();
     }
 
     protected async Task SignInAndRefreshQueues()
@@ -107,19 +109,25 @@
 
         // The text of the refusal is compared exactly.
         Assert.Equal("Specified path is not an absolute path", await Message(await PutMonitoring("relative/folder")));
+        // The refused PUT must leave the stored settings as they were, retrieval root included.
+        var afterRefusal = await Json(await client.GetAsync("api/settings/monitoring"));
+        Assert.Equal(intakeRoot, afterRefusal.GetProperty("rootPath").GetString());
+        Assert.Equal(retrievalRoot, afterRefusal.GetProperty("retrievalRootPath").GetString());
     }
 
     [Fact]
     public async Task IntakeMappingIsAddedListedAndRemoved()
     {
         await SignInAndRefreshQueues();
-        await PutMonitoring(intakeRoot);
-
-        // A PUT with no body adds the mapping. After the DELETE, the list must be an empty JSON
-        // array.
+        // The monitoring settings must be stored before a mapping can rely on them.
+        await Json(await PutMonitoring(intakeRoot));
+
+        // A PUT with no body adds the mapping. The list then holds exactly that one mapping, and
+        // after the DELETE it must be an empty JSON array.
         await Json(await client.PutAsync($"api/settings/monitoring/folders/{QueueId}", null));
         var mappings = await Json(await client.GetAsync("api/settings/monitoring/folders"));
-        Assert.Contains(QueueId, mappings.GetRawText());
+        Assert.Equal(1, mappings.GetArrayLength());
+        Assert.Contains(QueueId, mappings[0].GetRawText());
 
         await Json(await client.DeleteAsync($"api/settings/monitoring/folders/{QueueId}"));
         Assert.Equal(0, (await Json(await client.GetAsync("api/settings/monitoring/folders"))).GetArrayLength());
@@ -129,7 +137,7 @@
     public async Task RetrievalMappingIsAddedAndAnOverridePathInsideTheIntakeRootIsRefused()
     {
         await SignInAndRefreshQueues();
-        await PutMonitoring(intakeRoot, retrievalRoot);
+        await Json(await PutMonitoring(intakeRoot, retrievalRoot));
 
         // The doubled braces in the interpolated string send literal braces, so the query is
         // {Vendor}_{Invoice Number}. The GET returns that pattern without its braces.
@@ -146,9 +154,15 @@
 
         // The folder exists, and it lies inside the intake root configured by PutMonitoring.
         var inside = Directory.CreateDirectory(Path.Combine(intakeRoot, "out")).FullName;
+        var beforeRefusal = await Json(await client.GetAsync($"api/settings/monitoring/folders/retrieval/{QueueId}"));
         // Only the override path list is posted, and the error names the refused path.
         var refused = await client.PostAsJsonAsync($"api/settings/monitoring/folders/retrieval/{QueueId}", new { overrideRetrievalPath = new[] { inside } });
         Assert.Equal($"Path '{inside}' is already configured for document intake", await Message(refused));
+        // The refused POST must leave the mapping as it was: the GET answer is unchanged and the
+        // stored pattern is still the one from the round trip.
+        var afterRefusal = await Json(await client.GetAsync($"api/settings/monitoring/folders/retrieval/{QueueId}"));
+        Assert.Equal(beforeRefusal.GetRawText(), afterRefusal.GetRawText());
+        Assert.Equal("{DocId}--{Paid}", server.Services.GetRequiredService<IRepository<MonitorSettings>>().Read().RetrievalFolders.Single().FileNamePattern);
     }
 
     [Fact]
@@ -171,14 +185,17 @@
         request.Headers.Add("X-Auth-AccountId", Convert.ToBase64String(Encoding.UTF8.GetBytes("5343374b-61b7-4cfe-8f12-01a26f5ee331")));
         var queues = await Json(await new HttpClient().SendAsync(request));
         var payables = queues.EnumerateArray().Single(q => q.GetProperty("id").GetString() == QueueId);
-        Assert.True(payables.GetProperty("folderMonitorRetentionSetting").GetProperty("isArchive").GetBoolean());
+        // Both flags of the update must reach the service, not only isArchive.
+        var retention = payables.GetProperty("folderMonitorRetentionSetting");
+        Assert.True(retention.GetProperty("isArchive").GetBoolean());
+        Assert.False(retention.GetProperty("isDelete").GetBoolean());
     }
 
     [Fact]
     public async Task LogListShowsAQueueLogAndAMissingLogGives404()
     {
         await SignInAndRefreshQueues();
-        await PutMonitoring(intakeRoot, retrievalRoot);
+        await Json(await PutMonitoring(intakeRoot, retrievalRoot));
         await Json(await client.PutAsync($"api/settings/monitoring/folders/{QueueId}", null));
         await Json(await client.PutAsync($"api/settings/monitoring/folders/retrieval/{QueueId}", null));
         // Both roots get a log file with the same name, each under an Accounts_Payable/[Logs]
@@ -188,8 +205,10 @@
         var retrievalLogFolder = Directory.CreateDirectory(Path.Combine(retrievalRoot, "Accounts_Payable", "[Logs]")).FullName;
         File.WriteAllText(Path.Combine(retrievalLogFolder, "log-20261213.txt"), "documents downloaded");
         var queueLogs = server.Services.GetRequiredService<IQueueLogFileAccessor>();
-        // With isRetrievalLog true, the accessor must read the file under the retrieval root.
+        // With isRetrievalLog true, the accessor must read the file under the retrieval root, and
+        // with it false, the file under the intake root.
         Assert.Equal("documents downloaded", await queueLogs.ReadLogText("log-20261213.txt", QueueId, isRetrievalLog: true));
+        Assert.Equal("queue scanned", await queueLogs.ReadLogText("log-20261213.txt", QueueId, isRetrievalLog: false));
 
         var logs = await Json(await client.GetAsync("api/logs"));
         Assert.Contains(logs.EnumerateArray(), l => l.GetProperty("name").GetString() == "log-20261213.txt" && l.GetProperty("categoryId").GetString() == QueueId);
